The building-popup test for the main menu is hard to trust and hard to read when it breaks. It says every button press shuts the popup and frees the battle button, yet the three building presses are checked only once, after the last one. A failure reports bare numbers, without saying which button or popup was involved. A failed check also leaves raised popups open in the World that the other tests share. Each press should be verified on its own, failures should say what went wrong, and cleanup should happen whether or not the test passes.

The test opens the inn and presses its button, then opens the trainer hall twice and presses a different button each time. Only after the third press does it check that curr_prompt_open is NONE and that the battle button is free. The comment above those checks says each press does this, but the code proves it only for the last one. That mismatch is the main thing I want to fix.

Take a concrete case: the inn's button 0 stops shutting its popup. Under the present lines the test goes straight on to MMenu_TrainerHall_Open, which probably overwrites the open prompt with its own. The CREATE_ROOM press then shuts that, and the check sees NONE and passes. With a check straight after every press, the same fault stops the test at the inn, with a message that starts "The inn's button left the popup" and goes on to name the value still in curr_prompt_open.

The wording of failures is the second weakness. The popup state is compared as int, so a mismatch prints two numbers and the reader has to look them up in mainmenu_popup. The IsBattleButtonDisabled check says only that false was expected. Since the same pair of checks follows the pre-battle popup's press as well, I want one small helper that presses, checks both things and puts the button's description into the message. Repeating two message-bearing asserts after all four presses would work too, but it would bury the sequence of opens and presses that the test is about.

For the check after BattleOn, a plain equality is still right, because there is one expected value, PRE_BATTLE_ROOM, and no press to describe. I compare the enum values instead of their int casts there, so a failure prints names. The strictness is the same, since it is the same number seen through its enum type.

The third weakness is cleanup. The manager is added to the connector's own object before the try begins, and the level is read and set to 1 after that, still outside it. If reading the experience data or setting the level throws, the manager stays on the shared object. I read exp and the level first, add the component immediately before the try, and do the disabling and SetLevel(1) inside it. From then on, whatever goes wrong, the finally block restores the level and destroys the manager.

The popups have the same problem from the other end. They are collected with ClosePopups only after the finally block, so a failed check in the middle skips that call and leaves the locked popups raised so far open. This test clears popups before it starts, but I would not count on every other test in the World collection doing so. Moving the call to the end of the finally block covers both outcomes, and the compiler still accepts the list as assigned afterwards. The order of cleanup on a passing run is unchanged: level, destroy, then popups. One cost is that if ClosePopups itself threw, it would hide the earlier failure; I accept that, because a World that cannot close its popups is a serious fault anyway.

The popup count deserves a better message too. If only two popups arrive, the present check says 3 was expected and 2 was found, and the run ends before any of the Contains checks can say which text is missing. The new message gives the count and then the texts of each popup on its own line, so with two popups the absent one is clear at once. With none, it simply says it got 0. The three Contains checks stay as they are, because they already print the list they searched.

The connector lookup is a smaller case of the same thing. If the World has no connector, the next line fails on connector.gameObject with a null reference that explains nothing about the setup. A check directly after the lookup states what is missing, and it runs before the level or the object has been touched.

No existing check is dropped or loosened: the count must still be 3, the pre-battle popup must still open, and the final state after its press is still verified. What gets stricter is the inn press and the first trainer hall press, which now have to meet the rule the comment already states. I do not add a claim that opening the trainer hall disables the battle button, since the present lines assert that only for the inn and it would need checking against the manager first.

@@ -30,42 +30,44 @@
 		{
 			GameWorld.ClosePopups();
 			MainMenuGUIConnector connector = Object.FindObjectOfType<MainMenuGUIConnector>();
-			MainMenuMgr menu = connector.gameObject.AddComponent<MainMenuMgr>();
-			menu.enabled = false;
+			Assert.True(connector != null,
+				"The World has no MainMenuGUIConnector to put the menu manager beside.");
 			var exp = DuelingBladesInjector.CharactersDataContainer.ActivePlayer.PlayerCommonData.Exp;
 			byte level = exp.Level;
-			exp.SetLevel(1);
+			List<List<string>> popups;
+			MainMenuMgr menu = connector.gameObject.AddComponent<MainMenuMgr>();
 			try
 			{
+				menu.enabled = false;
+				exp.SetLevel(1);
 				// The inn's only button; the trainer hall's SEARCH_BATTLE button (1) and its other one.
 				menu.MMenu_Inn_Open();
 				Assert.True(menu.IsBattleButtonDisabled());
-				menu.PopupWindow_ActionBtn_Callback(0);
+				PressAndCheckShut(menu, 0, "The inn's button");
 				menu.MMenu_TrainerHall_Open();
-				menu.PopupWindow_ActionBtn_Callback((int) MainMenu_PreBattleRoom_ActnBtn.SEARCH_BATTLE);
+				PressAndCheckShut(menu, (int) MainMenu_PreBattleRoom_ActnBtn.SEARCH_BATTLE,
+					"The trainer hall's SEARCH_BATTLE button");
 				menu.MMenu_TrainerHall_Open();
-				menu.PopupWindow_ActionBtn_Callback((int) MainMenu_PreBattleRoom_ActnBtn.CREATE_ROOM);
-				// Each press shuts the popup and frees the battle button.
-				Assert.Equal((int) mainmenu_popup.NONE, menu.curr_prompt_open);
-				Assert.False(menu.IsBattleButtonDisabled());
+				PressAndCheckShut(menu, (int) MainMenu_PreBattleRoom_ActnBtn.CREATE_ROOM,
+					"The trainer hall's CREATE_ROOM button");
 
 				// The pre-battle popup's CREATE_ROOM shuts it; the BattleRoom scene isn't loaded
 				// from here, so the battle button stays free.
 				string levelName = Application.loadedLevelName;
 				menu.BattleOn();
-				Assert.Equal((int) mainmenu_popup.PRE_BATTLE_ROOM, menu.curr_prompt_open);
-				menu.PopupWindow_ActionBtn_Callback((int) MainMenu_PreBattleRoom_ActnBtn.CREATE_ROOM);
-				Assert.Equal((int) mainmenu_popup.NONE, menu.curr_prompt_open);
-				Assert.False(menu.IsBattleButtonDisabled());
+				Assert.Equal(mainmenu_popup.PRE_BATTLE_ROOM, (mainmenu_popup) menu.curr_prompt_open);
+				PressAndCheckShut(menu, (int) MainMenu_PreBattleRoom_ActnBtn.CREATE_ROOM,
+					"The pre-battle popup's CREATE_ROOM button");
 				Assert.Equal(levelName, Application.loadedLevelName);
 			}
 			finally
 			{
 				exp.SetLevel(level);
 				Object.Destroy(menu);
+				// Here, so a failed check leaves no popup open in the shared World.
+				popups = GameWorld.ClosePopups();
 			}
-			List<List<string>> popups = GameWorld.ClosePopups();
-			Assert.Equal(3, popups.Count);
+			Assert.True(popups.Count == 3, "Expected 3 locked popups, got " + Describe(popups));
 			Assert.Contains("Character Info Locked Until Level 4!", popups[0]);
 			Assert.Contains("Class Tree Locked Until Level 2!", popups[1]);
 			Assert.Contains("Trainer Hall Locked Until Level 2!", popups[2]);
@@ -73,5 +75,27 @@
 			Assert.Equal(CalvoTra.DuelingBlades.GUIUtility.GUIType.MainMenu, world.Server.Account.GuiState);
 		}
 
+		/// <summary>
+		/// Each press shuts the popup and frees the battle button; a failure names the button.
+		/// </summary>
+		private static void PressAndCheckShut(MainMenuMgr menu, int button, string buttonName)
+		{
+			menu.PopupWindow_ActionBtn_Callback(button);
+			Assert.True(menu.curr_prompt_open == (int) mainmenu_popup.NONE,
+				buttonName + " left the popup " + (mainmenu_popup) menu.curr_prompt_open + " open.");
+			Assert.False(menu.IsBattleButtonDisabled(), buttonName + " left the battle button disabled.");
+		}
+
+		/// <summary>The number of popups, then each popup's texts on a line of its own.</summary>
+		private static string Describe(List<List<string>> popups)
+		{
+			string description = popups.Count.ToString();
+			foreach (List<string> texts in popups)
+			{
+				description += "\n- " + string.Join(" | ", texts.ToArray());
+			}
+			return description;
+		}
+
 	}
 }
